When loading fails, for the whole label or for a single key, the service keeps the failed handle as if it were good. Every later call for the same thing gets the same empty outcome until ReleaseAll is called, and a failed load-all is even marked as loaded. A later call should try again, and only a successful load should count as loaded. The call that hits the failure should still get what it gets today. Releasing during a load-all should also leave nothing behind: the interrupted call returns its awaited outcome, and the next call starts a fresh load.

The service decides whether to reuse a load by asking one question: is the handle valid? LoadAllAsync asks it of _loadAllHandle, and LoadOneAsync asks it of whatever _singleHandles holds for the key. In Addressables, validity only says that the handle still refers to a live operation. An operation that ended in failure stays live until somebody releases it, so a failed handle passes the check exactly as a good one does.

The consequence is that one failure sticks. Say the label's first load fails because a bundle cannot be fetched. The present code awaits the task, sets _isLoaded to true without looking at the status, and returns the handle's Result, which is null for a failed load. On the second call IsValid() is true, so the method awaits the already finished task and returns null again. Even if the bundle can be fetched by then, nothing asks for it until ReleaseAll runs.

LoadOneAsync behaves the same way per key. With a key such as "level_01", a first failure leaves its handle in the dictionary, and each later call for "level_01" takes the early return with null, while another key still loads normally. With the new check, the second call finds a handle whose Status is Failed, releases it, removes the entry and starts a new LoadAssetAsync. If that one succeeds, the caller gets the asset and the following call reuses it.

So the reuse condition has to be "valid and not failed". I put that into a small generic helper, IsReusable, because the two handle types differ only in their result type and the rule must not drift apart between them. A handle that is still loading has neither failed nor succeeded, so it still counts as reusable. That matters, because a call made during a load is meant to join it, and testing for Succeeded here would start a second load.

The obvious alternative is to discard the handle as soon as the first caller sees the failure, right after its await. I prefer to do it at the next call. Cleaning up after the await depends on that one continuation running before anybody asks again, and on the await returning normally rather than throwing. Checking at the point of reuse depends on neither. The cost is that a failed handle lingers until the next request or ReleaseAll, which is no longer than it lingers today.

Releasing the failed handle, and not merely overwriting it, is necessary. Once the field or the dictionary entry points at the new operation, ReleaseAll can no longer reach the old one, and its reference would never be given back. For the load-all side this goes through ReleaseLoadAllHandle, which releases a valid handle, empties the field and clears _isLoaded. When no load has happened yet, the field holds a default handle, IsValid() is false and nothing is released.

Retrying opens a small ordering hazard. Several callers can be waiting on one operation, and when it fails, one of them may resume and call again before the one that started the load has resumed. The retry releases the failed handle, and the starter would then read Result from a released handle in LoadOneAsync, or from the newer, unfinished one in LoadAllAsync. Both methods therefore return the value the await produced. The early returns already do this, so the starter and those who joined it now get their answer in the same way, and a failing call still gets its null.

The _isLoaded flag needs the same care. After the await I compute it from the field: true only if _loadAllHandle is valid and its status is Succeeded. If a retry is already running, the field holds that newer handle and the flag stays false until it succeeds. If ReleaseAll ran in the meantime, the field is empty and the flag stays false, whereas the present assignment can turn it back to true after the release.

That last case only works if ReleaseAll really drops the load-all handle. Today it releases it but leaves the field as it is. An operation that is still running probably holds a reference of its own, so the handle can stay valid after the release, and a new LoadAllAsync would join a load that has already been given back. Using the shared helper there empties the field, so the next call starts its own load. The single handles do not have this problem, since the dictionary is cleared.

For callers the surface is unchanged. AddressablesDataLoader forwards LoadAsync to LoadAllAsync and Release to ReleaseAll, and both keep their signatures. What it can notice is that calling LoadAsync again after a failure now does real work. Whether the controllers above it do call again is something I still have to check, but the service should not be what prevents it.

A test should pin down that a failed load-all leaves _isLoaded false and that the next call issues a new load, with the same pair of checks for a single key. It should also confirm that two overlapping calls still share one load, that a successful load is still reused, and that releasing during a load-all leaves the flag false and makes the next call load afresh. Making a load fail on demand probably needs a key that is first missing and then registered through a test locator.

@@ -18,8 +18,9 @@
         protected readonly string LABEL_OR_KEY;
 
         /// <summary>
-        /// Reused while the handle is still valid, also by a call made while it is loading.
-        /// ReleaseAll releases it and clears _isLoaded.
+        /// Reused while it is loading or has succeeded, also by a call made while it is loading.
+        /// A failed one is released by the next LoadAllAsync, which then loads again.
+        /// ReleaseAll releases it and clears _isLoaded, which is true only after a success.
         /// </summary>
         protected AsyncOperationHandle<IList<T>> _loadAllHandle;
         protected bool _isLoaded;
@@ -31,41 +32,60 @@
         }
 
         /// <summary>
-        /// Load toàn bộ asset theo label hoặc key dùng chung tag
+        /// Load toàn bộ asset theo label hoặc key dùng chung tag.
+        /// Nếu lần load trước bị lỗi thì lần gọi sau sẽ load lại.
         /// </summary>
         public async UniTask<IList<T>> LoadAllAsync()
         {
             // Repeat calls await the same handle and return its list, so the assets load once
             // until ReleaseAll, even when a call comes while the first is still loading.
-            if (_loadAllHandle.IsValid())
+            // A failed handle has no list to give, so it is not reused.
+            if (IsReusable(_loadAllHandle))
                 return await _loadAllHandle.Task;
+
+            // A failed handle is given back here, because ReleaseAll cannot reach it once the
+            // field holds the new one.
+            ReleaseLoadAllHandle();
 
             // The null callback means no per-asset action runs as each asset arrives.
             _loadAllHandle = Addressables.LoadAssetsAsync<T>(LABEL_OR_KEY, null);
 
-            await _loadAllHandle.Task;
+            // The awaited value is returned instead of the handle's Result, because the field may
+            // hold another handle, or none, by the time this call resumes.
+            var assets = await _loadAllHandle.Task;
 
-            _isLoaded = true;
-            return _loadAllHandle.Result;
+            // Read from the field, so the flag describes the load this service holds now.
+            _isLoaded = _loadAllHandle.IsValid() && _loadAllHandle.Status == AsyncOperationStatus.Succeeded;
+            return assets;
         }
 
         /// <summary>
-        /// Load 1 SO theo Addressable key
+        /// Load 1 SO theo Addressable key.
+        /// Nếu lần load trước của key bị lỗi thì lần gọi sau sẽ load lại.
         /// </summary>
         public async UniTask<T> LoadOneAsync(string key)
         {
             // A handle still loading is awaited, so a second call gets the asset too.
-            if (_singleHandles.TryGetValue(key, out var cachedHandle) && cachedHandle.IsValid())
-                return await cachedHandle.Task;
+            if (_singleHandles.TryGetValue(key, out var cachedHandle))
+            {
+                if (IsReusable(cachedHandle))
+                    return await cachedHandle.Task;
+
+                // A failed handle is given back before the new load takes its place.
+                if (cachedHandle.IsValid())
+                    Addressables.Release(cachedHandle);
+
+                _singleHandles.Remove(key);
+            }
 
             var handle = Addressables.LoadAssetAsync<T>(key);
             // Stored before awaiting, so ReleaseAll can reach the handle even while it is still
             // loading.
             _singleHandles[key] = handle;
 
-            await handle.Task;
-
-            return handle.Result;
+            // Not read from handle.Result, because a retry may have released a failed handle
+            // before this call resumes.
+            return await handle.Task;
         }
 
         /// <summary>
@@ -73,13 +93,9 @@
         /// </summary>
         public void ReleaseAll()
         {
-            // Each handle is released once here and then dropped, which keeps releases in step
-            // with this service's loads.
-            if (_loadAllHandle.IsValid())
-            {
-                Addressables.Release(_loadAllHandle);
-                _isLoaded = false;
-            }
+            // Each handle still held is released once here and then dropped, which keeps releases
+            // in step with this service's loads.
+            ReleaseLoadAllHandle();
 
             foreach (var pair in _singleHandles)
             {
@@ -91,6 +107,25 @@
             _singleHandles.Clear();
         }
 
+        /// <summary>
+        /// True while the handle is loading or has succeeded. A failed handle stays valid until
+        /// it is released, so IsValid alone is not enough.
+        /// </summary>
+        private static bool IsReusable<TResult>(AsyncOperationHandle<TResult> handle)
+        {
+            return handle.IsValid() && handle.Status != AsyncOperationStatus.Failed;
+        }
+
+        private void ReleaseLoadAllHandle()
+        {
+            if (_loadAllHandle.IsValid())
+                Addressables.Release(_loadAllHandle);
+
+            // Emptied too, so a later call cannot join a load that was already given back.
+            _loadAllHandle = default;
+            _isLoaded = false;
+        }
+
         public override string ToString()
         {
             return $"AddressableSOService<{typeof(T).Name}> | Key: {LABEL_OR_KEY}";
